The banner strip's look is fixed: every banner darkens and shrinks by the same built-in amount as it moves away from the centre. A strip that needs a subtler or stronger falloff, or none at all, cannot have it without a code change. Let each banner's dimming and shrinking strength be set in the inspector, with sensible results for strong settings too. Banners left alone must look as they do today.

Both falloffs are literals today. ChangeSaturation takes 255 and subtracts 40 grey levels per world unit from the centre, and ChangeScale takes 1 and subtracts 0.05 per unit. The only public field beside them is BannerCount, so nothing about the look can be tuned from the inspector. I want those two rates to become settings and the formulas around them to stay as they are.

I add DimPerUnit and ShrinkPerUnit as public fields, because BannerCount is already exposed that way and other code already sets it: EventBannerScroll assigns it through GetComponent. Two separate numbers suit the code better than one overall strength, since the two effects have different units and a strip may well want shrinking without dimming. The field initialisers are 40 and 0.05, and Unity keeps an initialiser's value when a saved scene or prefab has no entry for a field, so existing banners should come up with today's rates. I leave the distance limits alone; borderPosition decides where each effect stops being applied, which is a different question from how strong it is.

Opening up the rates removes a guarantee that the literals gave. With 40 per unit and a distance under 4, the grey level stays above 95, so the cast to byte is always safe. With 80 per unit, a banner at x = 3.5 gives 255 - 280 = -25, and casting a negative float to byte has no dependable result; the banner could turn up bright instead of black. I therefore clamp the level to 0 through 255, which also covers a negative rate. Scale has a similar trap: at 0.2 per unit, x = 5.5 gives -0.1, which would draw the banner mirrored. A lower bound of 0 makes it vanish instead.

At the defaults the clamps never act. At x = 2 the grey level is 175 both before and after, and at x = 3 the scale is 0.85 both before and after. With DimPerUnit at 20 the same x = 2 gives 215, and with ShrinkPerUnit at 0.1 the same x = 3 gives 0.7. A rate of 0 gives 255 and a scale of 1, so the effect is flat. The comments beside the formulas quote the old numbers as if they were fixed, so they have to say that these are the default results and why the limits exist.

A test should pin the default values at x = 2 and x = 3, on both sides of the centre since the distance is absolute, then a zero rate for each effect, and then the two overshooting cases above, expecting black and a scale of 0. One thing to keep in mind when tuning is that the fields belong to each banner, so a strip probably needs the same numbers on all its banners, most simply through a shared prefab.

@@ -12,6 +12,12 @@
     float Localx;
     float borderPosition;
     public int BannerCount;
+
+    // The defaults give the standard look; each banner carries its own values.
+    [Tooltip("Grey levels (of 255) lost per world unit from the centre. 0 keeps full brightness.")]
+    public float DimPerUnit = 40f;
+    [Tooltip("Scale lost per world unit from the centre. 0 keeps full size.")]
+    public float ShrinkPerUnit = 0.05f;
 
     void Awake()
     {
@@ -43,9 +49,11 @@
     {
         if(Mathf.Abs(position)  < borderPosition-2)
         {
-            // Example: at x = 2 the grey level is 255 - 80 = 175. The check above keeps |x| under
-            // 4, so the value stays above 95 and fits a byte.
-            float changedSaturation = 255-Mathf.Abs(position)*40f;
+            // Example: with the default DimPerUnit, at x = 2 the grey level is 255 - 80 = 175.
+            // The check above keeps |x| under 4, so the default stays above 95. A stronger setting
+            // can pass below 0, so the level is clamped to what fits a byte.
+            float changedSaturation = 255-Mathf.Abs(position)*DimPerUnit;
+            changedSaturation = Mathf.Clamp(changedSaturation, 0f, 255f);
             gameObject.GetComponent<UITexture>().color = new Color32((byte)changedSaturation, (byte)changedSaturation, (byte)changedSaturation, 255);
         }
     }
@@ -54,9 +62,11 @@
     {
         if(Mathf.Abs(position) < borderPosition)
         {
-            // Example: at x = 3 the scale is 0.85. At 6 units or more nothing is set, and the last
-            // scale is kept.
-            float changedScale = 1f- Mathf.Abs(position)*0.05f;
+            // Example: with the default ShrinkPerUnit, at x = 3 the scale is 0.85. At 6 units or
+            // more nothing is set, and the last scale is kept. A negative scale would mirror the
+            // banner, so a strong setting stops at 0.
+            float changedScale = 1f- Mathf.Abs(position)*ShrinkPerUnit;
+            changedScale = Mathf.Max(changedScale, 0f);
             gameObject.transform.localScale = new Vector3(changedScale, changedScale, 1);
         }
     }
